TaskRunner can declare a queued run over while it is not. Cancelling closes the progress view, clears IsExecuting and raises the completed event while the current step is still working. A failure in an earlier step may reach the exception callback only after that, and a cancelled run whose step then fails reports both.

Each queued run should report exactly one outcome, after its last running step has stopped and before it is marked finished, even if the callback throws. Steps queued during a run belong to it. A queue cancelled before Run reports nothing until Run. Signatures and callback arguments stay as they are.

I start from what the queue does on Cancel. Every step after the first is a continuation created with cancelationSource.Token and OnlyOnRanToCompletion. By default the TPL cancels such a continuation as soon as its token is signalled, whether or not its antecedent has finished. So Cancel takes all waiting steps to Canceled at once, while the step in progress keeps running until it checks the token or returns.

The closing work hangs on the last queued step, and that is the step which has just been cancelled early. It calls OnCanceled, fires the completed event, clears IsExecuting and closes the progress view. None of that waits for the step still at work. The install view model uses IsExecuting to decide what to do, so a false value here probably lets the user start something on top of work that hasn't stopped.

Take steps A, B and C, with Cancel called while A is in the middle of its work. Today B and C become Canceled immediately, the cancel callback runs, IsExecuting goes false and the progress view closes, all with A still busy. With the new chaining B stays pending until A ends. Then B and C are cancelled in turn, and only after C is settled does the runner report one cancel and close.

The second weakness is failure in a step that isn't the last. Each AddQueue overload attaches a fault handler and a cancel handler to the previous step, separate from the closing continuation. If A throws an InvalidOperationException, its fault handler and the closing continuation behind C are queued independently. B is attached to A before the handler is, so the skip can run through B and C and put the closing work ahead of the exception callback. Nothing in the code orders the two.

The two problems also combine. If A is cancelled but then throws something unrelated, B is already Canceled and cancellation is requested, so OnCanceled passes its check and reports a cancel. A's fault handler then reports the exception as well. The canceledReported counter only stops a second cancel; it knows nothing about a fault. Under the new rule A is the first step that did not succeed, so the caller gets the exception and nothing else.

The main decision is to stop reporting per step. A chain has one natural answer: everything before the first faulted or cancelled step succeeded, and everything after it was skipped. So once the last step is settled, one look through the list in queue order finds the step that decided the run. If there is none, the last step goes to the completed callback, as it does now. The exception callback still gets the flattened exception and the cancel callback still gets a cancelled task.

That makes OnCanceled and its counter unnecessary. A step skipped after a fault is Canceled too, but it always comes after the faulted one in the list, so it can't be taken for the outcome. A step that decides the run by being Canceled got there through the runner's own token, so the separate IsCancellationRequested check adds nothing.

For the early cancellation I use TaskContinuationOptions.LazyCancellation, which keeps a continuation from completing before its antecedent has. Dropping the token from the continuations would also delay them, but then a step that throws through the token would count as Faulted, and a waiting step would start after Cancel. Running all steps in one loop inside a single task would be simpler still, but Run returns the root step, and waiting on it would then mean waiting for the whole queue. Keeping one task per step avoids that change.

The four AddQueue overloads repeat the same chaining code and differ only in how they bind their arguments. Changing the options in four copies invites drift, so they now hand a bound Action to one private method that creates the root or chains the step. Binding is unchanged: the generic overload captures param, and the overloads taking an Action with object arguments still pass the cancelationSource wrapper.

Steps queued after Run need thought, because the closing continuation is attached to whatever was last when Run was called. Today such a step runs outside the report, although the next AddQueue attaches handlers to it. With those handlers gone, its failure would be lost. So when the watched step ends, the runner checks whether it is still the last one, and if not, it waits for the new last step. The list is read and extended under a lock, because the check runs on the callback scheduler while a step may be queueing from a pool thread. A step queued after the report has been made still runs if the chain succeeded, but it has no report of its own.

One risk comes from merging. Today a fault handler for an earlier step that throws can't stop the progress view from closing, because it runs in its own continuation. In a single method it could. The closing part therefore sits in a finally block, so the event, the IsExecuting reset and CloseProgress follow even when a callback throws. This also helps the completed callback, which today skips all three if it throws. The exception itself still ends in the continuation task.

Cancelling before Run changes as well. Today the handlers attached during AddQueue can fire the cancel callback on a queue that never ran. Now nothing is reported until Run, which then reports the cancel. Starting the cancelled root still throws as it does now, and I leave that alone. The parallel path uses the same closing method with the WhenAll task as the outcome, so its results stay as they are apart from the finally.

One thing still has to be checked outside this class. A paused step blocks inside the token wrapper, and Cancel is allowed during a pause. The report now waits for that step, so the wrapper has to wake it on cancel. It probably does, since a cancelled step would otherwise hold its thread forever, but an early report could have hidden it. Callers that pass null for the cancel callback, as several view models do, simply see the run close later.

Tests should hold A on an event, call Cancel, and assert that IsExecuting is still true and no callback has run; after A is released, there should be exactly one cancel. A second test lets A throw with B and C queued and records the order: exception callback, completed event, progress closed. A third cancels and then makes A throw an unrelated exception, expecting only the exception callback. Two more cover a step queued by a running step, whose fault must be reported, and a throwing callback, after which the progress view must still close.

@@ -3,7 +3,8 @@
  * cancel callbacks, and cooperative cancel and pause. AddQueue builds the chain: the first call
  * creates the unstarted root task, and every later call hangs a continuation on the last task, so
  * each step runs only after the one before it ran to completion. Run attaches a final continuation
- * to the last step and then starts the root, so nothing executes before Run. Add and RunParallel
+ * to the last step and then starts the root, so nothing executes before Run. That continuation
+ * reports the single outcome of the run once no step is working any more. Add and RunParallel
  * form a separate path that starts independent tasks at once and waits on all of them. Cancel and
  * Pause act on one BI4CancellationToken that the queued steps can receive.
  */
@@ -27,11 +28,6 @@
         private Action<object> onExceptionAction = null;
         private RenveRex.Model.Interface.IProgressView  progress = null;
         private Action<object> onCanceledAction=null;
-        /// <summary>
-        /// 0 until the cancel callback has run once, then 1; OnCanceled sets it atomically and
-        /// nothing resets it.
-        /// </summary>
-        private int canceledReported = 0;
         private Task mainTask=null;
         /// <summary>
         /// Marks a scheduler that came from the fallback, so the getter tries the synchronization
@@ -107,8 +103,7 @@
         }
 
         /// <summary>
-        /// A null argument leaves its field null, so the null checks in AddQueue and
-        /// GetLastContinuation skip that callback.
+        /// A null argument leaves its field null, so the null checks in Finish skip that callback.
         /// </summary>
         private void SetActionDelegates(Action<object> onCompletedAction, Action<object> onCanceledAction, Action<object> onExceptionAction)
         {
@@ -148,26 +143,7 @@
         /// </summary>
         public void AddQueue(Action task)
         {
-            if(mainTask == null)
-            {
-                mainTask = new Task(task, cancelationSource.Token, TaskCreationOptions.None);
-                tasks.Add(mainTask);
-            }
-            else
-            {   
-                // The continuation receives the previous task and ignores it.
-                Action<Task> action = x => task(); 
-                Task contin = tasks.Last().ContinueWith(action, cancelationSource.Token,
-                    TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.Default);
-                // The fault and cancel handlers hang on the previous step, so they see every
-                // failure except in the last step, which GetLastContinuation handles. The steps
-                // after a failure end cancelled too, so OnCanceled reports a cancel only once.
-                if (onExceptionAction != null)
-                    tasks.Last().ContinueWith(x => onExceptionAction(x.Exception.Flatten()), CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler);
-                if (onCanceledAction != null)
-                    tasks.Last().ContinueWith(OnCanceled, CancellationToken.None, TaskContinuationOptions.OnlyOnCanceled, TaskScheduler);
-                tasks.Add(contin);
-            }
+            Enqueue(task);
         }
         /// <summary>
         /// param is bound when the step is queued, not when it runs.
@@ -176,45 +152,13 @@
         {
             if (tasks !=null)
             {
-                if (mainTask == null)
-                {
-                    Action action = () => task(param);
-                    mainTask = new Task(action, cancelationSource.Token);
-                    tasks.Add(mainTask);
-                }
-                else
-                {
-                    Action<Task> action = x => task(param);
-                    Task contin = tasks.Last().ContinueWith(action, cancelationSource.Token,
-                        TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.Default);
-                    if (onExceptionAction != null)
-                        tasks.Last().ContinueWith(x => onExceptionAction(x.Exception.Flatten()), CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler);
-                    if (onCanceledAction != null)
-                        tasks.Last().ContinueWith(OnCanceled, CancellationToken.None, TaskContinuationOptions.OnlyOnCanceled, TaskScheduler);
-                    tasks.Add(contin);
-                }
+                Enqueue(() => task(param));
             }
         }
         public void AddQueue(Action<Object, Object> task, Object param2)
         {
-            if (mainTask == null)
-            {
-                // Every step, first or chained, gets the BI4CancellationToken wrapper.
-                Action action = () => task(cancelationSource, param2);
-                mainTask = new Task(action, cancelationSource.Token);
-                tasks.Add(mainTask);
-            }
-            else
-            {
-                Action<Task> action = (Task x) => { task(cancelationSource, param2); };
-                Task contin = tasks.Last().ContinueWith(action, cancelationSource.Token,
-                    TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.Default);
-                if (onExceptionAction != null)
-                    tasks.Last().ContinueWith(x => onExceptionAction(x.Exception.Flatten()), CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler);
-                if (onCanceledAction != null)
-                    tasks.Last().ContinueWith(OnCanceled, CancellationToken.None, TaskContinuationOptions.OnlyOnCanceled, TaskScheduler);
-                tasks.Add(contin);
-            }
+            // Every step, first or chained, gets the BI4CancellationToken wrapper.
+            Enqueue(() => task(cancelationSource, param2));
         }
         /// <summary>
         /// The step gets the BI4CancellationToken wrapper. If it throws through that wrapper's
@@ -223,22 +167,32 @@
         /// </summary>
         public void AddQueue(Action<Object> task)
         {
-            if(mainTask == null)
-            {
-                Action action = () => task(cancelationSource);
-                mainTask = new Task(action, cancelationSource.Token);
-                tasks.Add(mainTask);
-            }
-            else
-            {
-                Action<Task> action = (Task x) => { task(cancelationSource); };
-                Task contin = tasks.Last().ContinueWith(action, cancelationSource.Token, 
-                    TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.Default);
-                if(onExceptionAction!=null)
-                    tasks.Last().ContinueWith(x =>onExceptionAction(x.Exception.Flatten()), CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler);
-                if (onCanceledAction != null)
-                    tasks.Last().ContinueWith(OnCanceled, CancellationToken.None, TaskContinuationOptions.OnlyOnCanceled, TaskScheduler);
-                tasks.Add(contin);
+            Enqueue(() => task(cancelationSource));
+        }
+
+        /// <summary>
+        /// Creates the root task for the first step and chains every later one to the step before
+        /// it. No callback is attached here; ReportWhenQueueEnds reports for the whole queue. The
+        /// lock is needed because a running step may queue further steps from its pool thread.
+        /// </summary>
+        private void Enqueue(Action step)
+        {
+            lock (tasks)
+            {
+                if (mainTask == null)
+                {
+                    mainTask = new Task(step, cancelationSource.Token);
+                    tasks.Add(mainTask);
+                }
+                else
+                {
+                    // Without LazyCancellation a cancel would end the waiting steps at once, and
+                    // the run would look finished while the current step is still working.
+                    Task contin = tasks.Last().ContinueWith(x => step(), cancelationSource.Token,
+                        TaskContinuationOptions.OnlyOnRanToCompletion | TaskContinuationOptions.LazyCancellation,
+                        TaskScheduler.Default);
+                    tasks.Add(contin);
+                }
             }
         }
 
@@ -266,7 +220,7 @@
             if (fireEvents) FireStartedEvent();
             IsExecuting = true;
             ShowProgress();
-            GetLastContinuation(tasks.Last(), fireEvents);
+            ReportWhenQueueEnds(fireEvents);
             mainTask.Start(TaskScheduler.Default);
             return mainTask;
         }
@@ -291,56 +245,68 @@
         }
                
         /// <summary>
-        /// A step skipped after a fault or a cancel ends cancelled as well, so the cancel callback
-        /// runs only when the run itself was cancelled, and only for the first such step.
-        /// </summary>
-        private void OnCanceled(Task x)
-        {
-            // The exchange lets only the first caller through, even when two cancel continuations
-            // run on different threads.
-            if (cancelationSource.IsCancellationRequested && Interlocked.Exchange(ref canceledReported, 1) == 0)
-                onCanceledAction(x);
-        }
-
-        /// <summary>
-        /// Runs whatever state the last task ends in. Example with steps A, B, C: if A faults, B
-        /// and C end Canceled, so this sees Canceled, but OnCanceled reports nothing because no
-        /// cancel was requested, and A's fault handler has already reported. If C itself faults,
-        /// only this continuation reports it. IsExecuting is cleared and the progress view closed
-        /// in every case.
-        /// </summary>
-        private Task GetLastContinuation(Task task, bool fireEvents = true)
-        {
-           return task.ContinueWith(x =>
-            {
-                if (x.Status == TaskStatus.Faulted)
+        /// Waits for the last queued step, whatever state it ends in, and reports the run once.
+        /// The first step that faulted or was cancelled decides the outcome, since the steps
+        /// behind it were only skipped. Example with steps A, B, C: if A faults, B and C end
+        /// Canceled, but A comes first and its exception is what gets reported.
+        /// </summary>
+        private void ReportWhenQueueEnds(bool fireEvents)
+        {
+            Task last;
+            lock (tasks)
+            {
+                last = tasks.Last();
+            }
+            last.ContinueWith(x =>
+            {
+                bool hasNewSteps;
+                Task outcome;
+                lock (tasks)
+                {
+                    hasNewSteps = tasks.Last() != x;
+                    outcome = tasks.FirstOrDefault(t => t.IsFaulted || t.IsCanceled) ?? x;
+                }
+                // Steps queued during the run belong to it, so the report waits for them too.
+                if (hasNewSteps)
+                    ReportWhenQueueEnds(fireEvents);
+                else
+                    Finish(outcome, fireEvents);
+            }, CancellationToken.None, TaskContinuationOptions.None, TaskScheduler);
+        }
+
+        /// <summary>
+        /// Calls the one callback that fits the outcome and only then marks the run as finished.
+        /// The completed event, IsExecuting and the progress view are handled in every case, also
+        /// when the callback throws.
+        /// </summary>
+        private void Finish(Task outcome, bool fireEvents)
+        {
+            try
+            {
+                if (outcome.IsFaulted)
                 {
                     if (onExceptionAction != null)
-                    {
-                        onExceptionAction(x.Exception.Flatten());
-                    }
-                }
-                if (x.Status == TaskStatus.Canceled)
+                        onExceptionAction(outcome.Exception.Flatten());
+                }
+                else if (outcome.IsCanceled)
                 {
                     if (onCanceledAction != null)
-                    {
-                        OnCanceled(x);
-                    }
-                }
-                if (x.Status == TaskStatus.RanToCompletion)
+                        onCanceledAction(outcome);
+                }
+                else
                 {
                     if (onCompletedAction != null)
-                    {
-                        onCompletedAction(x);
-                    }
-
-                }
-                if(fireEvents)
-                FireCompletedEvent();
+                        onCompletedAction(outcome);
+                }
+            }
+            finally
+            {
+                if (fireEvents)
+                    FireCompletedEvent();
 
                 IsExecuting = false;
                 CloseProgress();
-            }, CancellationToken.None, TaskContinuationOptions.None, TaskScheduler);
+            }
         }
 
         /// <summary>
@@ -360,7 +326,8 @@
                 current.Start();
             });
 
-            GetLastContinuation(Task.WhenAll(tasks));
+            Task.WhenAll(tasks).ContinueWith(x => Finish(x, true), CancellationToken.None,
+                TaskContinuationOptions.None, TaskScheduler);
 
         }
 
@@ -405,7 +372,8 @@
         }
         /// <summary>
         /// The database event is raised before the token is cancelled, and the guard turns repeated
-        /// calls into no-ops.
+        /// calls into no-ops. A queued step that is already running is not interrupted; the run
+        /// stays executing, and the outcome is reported, only once that step has ended.
         /// </summary>
         public void Cancel()
         {
